On machines where lscpu prints no "CPU MHz" line, the processor information comes back with a speed of zero, even when the same output states a maximum frequency. Report that maximum as the speed in such cases, so that users see a meaningful figure. Where the current frequency is printed it must still be the one reported, and the core count must not change.

The speed comes from a single label. GetProcessor parses whatever GetLscpuValue("CPU MHz") returns, and that method only asks grep for lines beginning with the given name. When lscpu has no such line there is no number to parse, so control goes to the catch and cpuMhz keeps its default of zero. The comment above the try accepts this outcome and only makes sure that the core count, read first, survives it. Yet lscpu can also print a "CPU max MHz" line, and nothing here looks at it.

I want the current frequency to keep priority, with the maximum used only when the current one is absent. The two are not the same quantity: a maximum overstates the speed of an idling processor, so it must never displace a current reading. As a stand-in for zero, though, it is a useful figure, and it comes from the tool this code already runs.

The obvious route is a second GetLscpuValue call when the first gives an empty string. I am wary of that, because grep ends with a non-zero status when nothing matches, and how BashToShellAdapter treats that status still has to be checked. If it throws, the second lookup never happens. So a separate helper runs plain lscpu once and searches its lines in C#, trying "CPU MHz" and then "CPU max MHz". It trims each line before comparing, which also finds a label that is indented. GetLscpuValue stays as it is for the core count.

Take output with "CPU(s): 8" and "CPU max MHz: 4200.0000" but no "CPU MHz". Today cpuNumber becomes 8 and cpuMhz stays 0; with the fallback cpuMhz becomes 4200.0000, assuming a culture where the point is the decimal separator. With "CPU MHz: 2400.000" next to that same maximum, both the present code and the new one give 2400.000, since the first label wins. The maximum line cannot be mistaken for the current one, because "CPU max MHz" does not start with "CPU MHz". A label with nothing after its colon is passed over in favour of the next.

If neither label has a value, the helper returns an empty string and decimal.Parse rejects it, so the existing catch still handles the failure and the speed stays at zero. The comment about a missing "CPU MHz" line has to be reworded, since that alone no longer means zero. HardwareManagement creates the provider with no arguments, and that keeps working. Tests should pin down four outputs: current only, maximum only, both, and neither, with the core count checked in each. An indented maximum line deserves a case too. Because the shell call is static, such tests probably need a controlled lscpu on the path.

@@ -39,11 +39,12 @@
         {
             decimal cpuMhz = default;
             int cpuNumber = default;
-            // The core count is read first: an lscpu without a "CPU MHz" line leaves only the speed at zero.
+            // The core count is read first: an lscpu that states neither a current nor a maximum
+            // frequency leaves only the speed at zero.
             try
             {
                 cpuNumber = int.Parse(GetLscpuValue("CPU(s)"));
-                cpuMhz = decimal.Parse(GetLscpuValue("CPU MHz"));
+                cpuMhz = decimal.Parse(GetLscpuSpeed());
             }
             catch (Exception ex)
             {
@@ -61,5 +62,28 @@
             var quotedName = (paramName ?? string.Empty).Replace("'", "'\\''");
             return BashToShellAdapter.ExecuteBashCommandWithRedirectOutput($"lscpu | grep '^{quotedName}'").Split(":").Last().Trim();
         }
+
+        private string GetLscpuSpeed()
+        {
+            // The whole output is searched here rather than by grep, so a missing label is not a
+            // failed command. Lines are trimmed first, so an indented label is found too.
+            var lines = BashToShellAdapter.ExecuteBashCommandWithRedirectOutput("lscpu")
+                .Split(Environment.NewLine)
+                .Select(line => line.Trim())
+                .ToArray();
+
+            // In order of preference: the current frequency, then the maximum one.
+            foreach (var label in new[] { "CPU MHz", "CPU max MHz" })
+            {
+                var match = lines.FirstOrDefault(line => line.StartsWith(label, StringComparison.Ordinal));
+                var value = match?.Split(":").Last().Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
